The points settings dialog is laid out entirely in fixed pixels and never adapts to the size of its text. With a larger system font or display scale, the captions in front of the two amount boxes can run into the boxes, the explanatory hint can lose its last line, and the dialog's fixed border means nobody can stretch it to compensate. Please make the dialog size itself to its contents at any text size, with nothing overlapping or cut off. At the normal text size it should look essentially as it does today, with the same wording, fields and buttons.

Everything in this dialog sits at a hard pixel position. The sale caption starts at x 15 and its text box at x 70, the unit caption at x 155, the hint occupies a 330 by 36 rectangle, and the client area is 384 by 202. These numbers fit one particular text size. Nothing in the layout reacts when the text comes out bigger, and because the border style is FixedDialog the user has no way to enlarge the window either.

It looks as if scaling is already covered, since AutoScaleMode is set to Font. It isn't. Font scaling compares the current font's dimensions with the dimensions the form was designed for, and those come from AutoScaleDimensions, which is not set next to the mode. With an empty design size, WinForms uses a scale factor of one. So the form declares that it scales and then stays at its original pixels.

Take text whose Chinese characters are 12 pixels wide. The three-character sale caption needs about 36 pixels, running from 15 to roughly 51 plus a little label padding, so it clears the box at 70. At twice that size the same caption needs about 72 pixels and ends near 87, some 17 pixels past the left edge of the text box. Whether the program actually gets doubled text depends on its DPI awareness and default font, which still has to be checked, but the layout should not depend on the answer.

The hint fails in the same way. Its text amounts to roughly 33 full-width characters, counting the ASCII ones as halves. At 12 pixels that is about 396 pixels, so it wraps to two lines within a width of 330 and fits into 36 pixels of height. At 24 pixels it is about 792 wide, which needs at least three lines and around 72 pixels of height. The label has a fixed Size, so only the first line and part of the second would be shown. That sentence explains what zero means, so losing it matters.

The smallest remedy would be to supply AutoScaleDimensions and stop there. That multiplies every coordinate by one factor, which helps when the font grows uniformly, but it still places captions and boxes by arithmetic instead of by their real widths. A control with its own font, or a caption that renders a little wider than the ratio predicts, would still collide. Since the underlying fault is that neighbours do not know about each other, I want containers that measure their children.

So I use three panels. tlpMain stacks the group box above the buttons and carries the outer 12 pixel padding. tlpRules fills the group box with three columns for caption, amount and unit, and a third row where the hint spans all columns. flpButtons keeps the two buttons side by side, anchored to the right. Each panel has AutoSize with GrowAndShrink; that mode is needed because a panel's default size would otherwise act as a floor and leave an oversized strip around the buttons. The form gets the same pair of properties, so its window follows tlpMain.

I still set AutoScaleDimensions, to 6 by 12. Content sizing handles labels, but the text boxes remain 80 by 21 and the buttons 75 by 28 by explicit Size, and these should grow with the font too. The 6 by 12 figure is my inference from the 21 pixel high text boxes, which match the usual 9 point Chinese default font at 96 DPI. If the real base font differs slightly, the factor is slightly off one and the panels absorb it. The property is assigned just before AutoScaleMode, which is the order the WinForms designer normally writes the two in.

At the normal size I want the dialog to be recognisably the same. The group box keeps 360 by 140 as its MinimumSize. Adding 12 of padding at the top, 140 for the box, a 10 pixel gap, 28 for the buttons and 12 at the bottom gives 202, and 12 plus 360 plus 12 gives 384, which is exactly the present client size. The buttons are 75 wide with a 6 pixel gap, so they land at x 216 and 297 as they do now. The amount boxes now follow their captions instead of a fixed column, so they may sit a few pixels further left; that is the one visible shift I accept.

Vertical spacing needs some care. The two boxes are 35 pixels apart today, at y 25 and 60. A 21 pixel box with a margin of 7 above and below makes a row of 35, so the rhythm stays. The labels are anchored only to the left, which makes the table centre them vertically in their cell, and they stay level with the box whatever height the font gives it. The hint starts after another 7 pixel margin, close to its present position at 95.

The hint itself becomes an auto-sized label with a MaximumSize of 330 wide and unlimited height. That combination wraps at the width limit and then grows downwards. In the doubled example the limit is scaled to 660, so 792 pixels of text takes two lines, and the label is as tall as those lines need. If the text ever needs a third line, the row, the group box, tlpMain and the form all grow with it.

The custom controls deserve a thought. JYGroupBox probably derives from the standard group box, in which case it measures its docked child correctly; that should be confirmed when the dialog is first opened. AutoSize, MinimumSize, Margin and Anchor all exist on Control, so nothing beyond the base class is required of any of them. All existing fields keep their names and types, and both KeyPress subscriptions stay attached, so the code that reads the amounts has nothing to adapt to. The dialog is opened from the module command with a parameterless constructor, and that still works the same way.

Tab order must survive the regrouping, because TabIndex only orders siblings. The text boxes keep 0 and 1 inside tlpRules, the group box keeps 0, and flpButtons gets 1 beside it, so focus still goes from sale amount to add amount, then save, then exit. For the layout calls, the inner panels resume before the outer ones, and the form now performs a layout at the end so that its size is settled before it is first shown.

A check should construct the form, force its layout, and assert that no caption's bounds intersect its text box, that the hint's height is at least its preferred height, and that every control lies within its parent. It should run once with the default font and once with a font of double size, since the first pins today's 384 by 202 client area, assuming the 6 by 12 base holds, and the second covers the failure described here. A short manual look at a scaled display is still worthwhile for the custom painting of the group box.

@@ -7,6 +7,9 @@
     partial class PointSetForm
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpRules;
+        private FlowLayoutPanel flpButtons;
         private JYGroupBox gbInfo;
         private JYLable lbSale;
         private JYTextBox tbSaleMoney;
@@ -29,6 +32,9 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new TableLayoutPanel();
+            this.tlpRules = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
             this.gbInfo = new JYGroupBox();
             this.lbSale = new JYLable();
             this.tbSaleMoney = new JYTextBox();
@@ -39,64 +45,98 @@
             this.lbHint = new JYLable();
             this.gbtnOK = new JY1Button();
             this.gbExit = new JY1Button();
+            this.tlpMain.SuspendLayout();
             this.gbInfo.SuspendLayout();
+            this.tlpRules.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain / tlpRules / flpButtons
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.Controls.Add(this.gbInfo, 0, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(12);
+            this.tlpRules.AutoSize = true;
+            this.tlpRules.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpRules.ColumnCount = 3;
+            this.tlpRules.RowCount = 3;
+            this.tlpRules.Controls.Add(this.lbSale, 0, 0);
+            this.tlpRules.Controls.Add(this.tbSaleMoney, 1, 0);
+            this.tlpRules.Controls.Add(this.lbSaleUnit, 2, 0);
+            this.tlpRules.Controls.Add(this.lbAdd, 0, 1);
+            this.tlpRules.Controls.Add(this.tbAddMoney, 1, 1);
+            this.tlpRules.Controls.Add(this.lbAddUnit, 2, 1);
+            this.tlpRules.Controls.Add(this.lbHint, 0, 2);
+            this.tlpRules.SetColumnSpan(this.lbHint, 3);
+            this.tlpRules.Dock = DockStyle.Fill;
+            this.tlpRules.Name = "tlpRules";
+            this.tlpRules.Padding = new Padding(9, 3, 9, 3);
+            this.flpButtons.Anchor = AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.gbtnOK);
+            this.flpButtons.Controls.Add(this.gbExit);
+            this.flpButtons.Margin = new Padding(0, 10, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
             // 
             // gbInfo
             // 
-            this.gbInfo.Controls.Add(this.lbSale);
-            this.gbInfo.Controls.Add(this.tbSaleMoney);
-            this.gbInfo.Controls.Add(this.lbSaleUnit);
-            this.gbInfo.Controls.Add(this.lbAdd);
-            this.gbInfo.Controls.Add(this.tbAddMoney);
-            this.gbInfo.Controls.Add(this.lbAddUnit);
-            this.gbInfo.Controls.Add(this.lbHint);
-            this.gbInfo.Location = new Point(12, 12);
+            this.gbInfo.AutoSize = true;
+            this.gbInfo.Controls.Add(this.tlpRules);
+            this.gbInfo.Margin = new Padding(0);
+            this.gbInfo.MinimumSize = new Size(360, 140);
             this.gbInfo.Name = "gbInfo";
-            this.gbInfo.Size = new Size(360, 140);
             this.gbInfo.TabIndex = 0;
             this.gbInfo.TabStop = false;
             this.gbInfo.Text = "积分规则";
             this.lbSale.AutoSize = true;
-            this.lbSale.Location = new Point(15, 28);
+            this.lbSale.Anchor = AnchorStyles.Left;
             this.lbSale.Name = "lbSale";
             this.lbSale.Text = "消费每";
-            this.tbSaleMoney.Location = new Point(70, 25);
+            this.tbSaleMoney.Margin = new Padding(3, 7, 3, 7);
             this.tbSaleMoney.Name = "tbSaleMoney";
             this.tbSaleMoney.Size = new Size(80, 21);
             this.tbSaleMoney.TabIndex = 0;
             this.tbSaleMoney.KeyPress += new KeyPressEventHandler(this.tbNumber_KeyPress);
             this.lbSaleUnit.AutoSize = true;
-            this.lbSaleUnit.Location = new Point(155, 28);
+            this.lbSaleUnit.Anchor = AnchorStyles.Left;
             this.lbSaleUnit.Name = "lbSaleUnit";
             this.lbSaleUnit.Text = "元积 1 分";
             this.lbAdd.AutoSize = true;
-            this.lbAdd.Location = new Point(15, 63);
+            this.lbAdd.Anchor = AnchorStyles.Left;
             this.lbAdd.Name = "lbAdd";
             this.lbAdd.Text = "充值每";
-            this.tbAddMoney.Location = new Point(70, 60);
+            this.tbAddMoney.Margin = new Padding(3, 7, 3, 7);
             this.tbAddMoney.Name = "tbAddMoney";
             this.tbAddMoney.Size = new Size(80, 21);
             this.tbAddMoney.TabIndex = 1;
             this.tbAddMoney.KeyPress += new KeyPressEventHandler(this.tbNumber_KeyPress);
             this.lbAddUnit.AutoSize = true;
-            this.lbAddUnit.Location = new Point(155, 63);
+            this.lbAddUnit.Anchor = AnchorStyles.Left;
             this.lbAddUnit.Name = "lbAddUnit";
             this.lbAddUnit.Text = "元积 1 分";
-            this.lbHint.Location = new Point(15, 95);
+            this.lbHint.AutoSize = true;
+            this.lbHint.Margin = new Padding(3, 7, 3, 3);
+            this.lbHint.MaximumSize = new Size(330, 0);
             this.lbHint.Name = "lbHint";
-            this.lbHint.Size = new Size(330, 36);
             this.lbHint.Text = "填 0 为不积分。金额按会员卡类型的积分比例(%,会员卡类维护)计,取整。";
             // 
             // gbtnOK / gbExit
             // 
-            this.gbtnOK.Location = new Point(216, 162);
+            this.gbtnOK.Margin = new Padding(0);
             this.gbtnOK.Name = "gbtnOK";
             this.gbtnOK.Size = new Size(75, 28);
             this.gbtnOK.TabIndex = 1;
             this.gbtnOK.Text = "保存";
             this.gbtnOK.Click += new System.EventHandler(this.gbtnOK_Click);
-            this.gbExit.Location = new Point(297, 162);
+            this.gbExit.Margin = new Padding(6, 0, 0, 0);
             this.gbExit.Name = "gbExit";
             this.gbExit.Size = new Size(75, 28);
             this.gbExit.TabIndex = 2;
@@ -105,11 +145,12 @@
             // 
             // PointSetForm
             // 
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(384, 202);
-            this.Controls.Add(this.gbInfo);
-            this.Controls.Add(this.gbtnOK);
-            this.Controls.Add(this.gbExit);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,9 +158,15 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "积分设置";
+            this.flpButtons.ResumeLayout(false);
+            this.tlpRules.ResumeLayout(false);
+            this.tlpRules.PerformLayout();
             this.gbInfo.ResumeLayout(false);
             this.gbInfo.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
